The hint bubble eases in when it appears, but it vanishes in a single frame as soon as nothing asks for it. If the request drops out for just one frame and returns for the same key, the bubble blinks off and starts its whole fade again from nothing. Please let a bubble that is no longer wanted fade out briefly where it last stood. If the same hint is wanted again before it has gone, it should carry on from its current strength. A hint for a different key or different words should still start from zero, as today.

The bubble has an entrance but no exit. In Draw, the first thing checked is whether _askFrame equals the current frame. When it does not, the method sets _lastWords to null and returns, so that repaint draws nothing at all. A bubble at full alpha on one frame is therefore absent on the next, while its arrival is spread over FadeIn, which is 0.12 seconds.

The same line causes the blink. With _lastWords null, the next request always satisfies the first part of the restart condition, even if the key and the words are exactly what they were a frame ago. _since is set to the current time and t comes out as 0. So one missed request costs an empty repaint, then an invisible one, then a full fade-in.

Take a bubble that has been up for a second, so t is clamped to 1. The request stops at time 10.00, and comes back at 10.04 for the same key and the same words instance. Under the present lines the repaint at 10.00 shows nothing, the one at 10.04 has alpha 0, and full strength returns only at 10.16. The user sees a hole of well over a tenth of a second for a gap they never intended.

With a fade-out of 0.1 seconds, the repaint at 10.00 starts leaving from alpha 1 and still paints at 1. A repaint at 10.02 paints at 0.8. When the request returns at 10.04, the fade turns round from the last painted alpha, 0.8, and needs another 0.024 seconds to reach 1. If the request never returns, the first repaint at or after 10.10 finds nothing left and clears _lastWords, which is the state the present code jumps to straight away.

To make that work I keep one fade with a direction. _since stays the time it began, _fadeFrom is the alpha it set out from, and _leaving says which way it runs. Going in adds elapsed time over FadeIn, going out subtracts elapsed time over FadeOut. I considered stepping an alpha by the frame's delta time instead, but the existing fade is computed from timestamps, and that stays correct if more than one repaint happens in the same frame. A stepped value would advance twice.

Starting from the last painted alpha matters for short visits too. A bubble asked for during only 0.06 seconds has reached 0.5. Leaving from 1 would make it flash brighter on the way out, which is worse than the present cut. Leaving from 0.5 lets it sink over 0.05 seconds. A bubble asked for on a single repaint has alpha 0, so the exit ends at once and nothing extra is painted.

The leaving bubble needs its content and its position without a live request behind it. The content is already there: _mName, _mWords and the measured sizes are cached for the last text. The position is not, because r is a local today, so I store it in _lastSpot. I do not want to call Place again while leaving. It scores against the keys noted this frame, so a bubble on its way out could hop to another slot if the controls beneath it change.

Padding deserves the same care. Today padX and padY are derived from UIKit.Scale on every draw, whereas the width that includes them is cached. The exit should use the padding that belongs to the measured size, so I cache both beside _mW and _mH and let the painting read them from there. The text area then always equals the inner width at which the words were wrapped, including for a bubble that is leaving while the scale changes.

Both directions must paint the same thing, so the panel and the two labels move into one method, PaintBubble, that takes a rect and an alpha. The identity matrix and the restoring of GUI.color and GUI.matrix go with them unchanged. The text colours move there as well, which means a leaving bubble follows the current palette just as its panel does. The font sizes remain in Draw, because measuring depends on them, and they keep the values of the last request while the bubble leaves.

FadeAway can only reach PaintBubble when _lastWords is not null, and only Draw sets it, after the styles exist and the measure is done. That also covers start-up: before any request, _lastWords is null and FadeAway returns immediately, so _nameSt is never touched while it is still null.

The rule for what counts as a new bubble stays as it is. A changed key rect or a different words instance starts again from zero, even while an older bubble is fading, and that older one disappears at that moment. Cross-fading two bubbles would need a second set of cached text and sizes, and two overlapping hints would be harder to read than one. The words are compared by reference, so a caller that builds a fresh string each time would still restart; HabitatScreen passes HW_WAKE, which is probably a constant and so gets the smooth return.

Callers have nothing to change, since Hint.For keeps its shape. What they may notice is that a bubble stays on screen for up to 0.1 seconds after they stop asking, including when the screen beneath it has just been swapped. I keep FadeOut a little shorter than FadeIn for that reason. The bubble is drawn only on Repaint, so the painting itself should not take any presses meant for the control under it.

One thing still has to be checked. The helper and field names I add join a partial class, so they must not clash with members in its other parts. I have picked fairly specific names, such as PaintBubble and _lastSpot, to keep that unlikely. The opening comment of the file describes the flow through Draw and Place, so it has to mention the exit and the shared painting too.

A test should pin the alpha over time with a controlled clock. The cases I would want are full strength followed by silence, giving 1, then about 0.8 after 0.02 seconds, then nothing from 0.1 onwards; a return for the same key at 0.8 that never dips below it; a return after the bubble has gone, which starts at 0; and a different key during the exit, which also starts at 0. It should also check that the rect painted while leaving equals the last one painted while asked for.

@@ -2,7 +2,9 @@
  * Renders the hint bubble that Ask requested this frame. A hidden View component created by Wake
  * runs OnGUI, tracks presses on every event and draws only on Repaint. Draw measures the bubble
  * (cached by text and font size), fades it in whenever the key or words change, and asks Place for
- * a spot. Place tries eight positions around the key and keeps the one that covers the least of
+ * a spot. Once nobody asks any more, FadeAway lets the same bubble fade out where it last stood;
+ * PaintBubble does the drawing for both.
+ * Place tries eight positions around the key and keeps the one that covers the least of
  * the key and of the other keys noted this frame. The ask fields, the noted keys and Touch are
  * shared with the rest of Hint.
  */
@@ -38,18 +40,22 @@
         // Cached measure of the bubble for the current text and font size.
         static int _mFs = -1;
         static string _mName, _mWords;
-        static float _mW, _mH, _mNameH, _mWordsH;
+        static float _mW, _mH, _mNameH, _mWordsH, _mPadX, _mPadY;
 
-        // Fade-in of a new bubble.
-        const float FadeIn = 0.12f;
+        // Seconds for a full fade of a new bubble, and of one that nobody asks for any more.
+        const float FadeIn = 0.12f, FadeOut = 0.1f;
+        // The bubble on screen (_lastWords is null when there is none) and when its fade began.
         static Rect _lastKey; static string _lastWords; static float _since;
+        // Where the bubble was last placed and the alpha it was last painted with.
+        static Rect _lastSpot; static float _lastAlpha;
+        // The alpha the current fade set out from, and whether it runs towards zero.
+        static float _fadeFrom; static bool _leaving;
 
         static void Draw()
         {
             int frame = Time.frameCount;
-            // Clearing _lastWords makes the next bubble after a gap fade in from zero again.
-            if (_askFrame != frame) { _lastWords = null; return; } // nobody asking this frame
-            Palette P = ArchiveTheme.P;
+            // Nobody asking this frame: a bubble that is still showing fades out where it stands.
+            if (_askFrame != frame) { FadeAway(); return; }
             float S = UIKit.Scale;
             if (_nameSt == null)
             {
@@ -57,12 +63,10 @@
                 _wordsSt = new GUIStyle(UIKit.Small) { alignment = TextAnchor.UpperCenter, fontStyle = FontStyle.Normal, wordWrap = true };
             }
             int fs = UIKit.Fs(11.5f); _nameSt.fontSize = fs; _wordsSt.fontSize = fs;
-            _nameSt.normal.textColor = P.Teal; _wordsSt.normal.textColor = P.Ink;
             float padX = 10f * S, padY = 6f * S;
             // Screen.safeArea has its origin at the bottom, so it is flipped to y-down with a 6*S
             // margin: height 1000, safe yMax 950, S 1 gives top 56.
             Rect safe = Screen.safeArea; var screen = new Rect(safe.x + 6f * S, Screen.height - safe.yMax + 6f * S, safe.width - 12f * S, safe.height - 12f * S);
-            float w, h, nameH, wordsH;
             // Measure only when the text or the font size changes.
             if (_mFs != fs || ReferenceEquals(_mName, _askName) == false || ReferenceEquals(_mWords, _askWords) == false)
             {
@@ -76,24 +80,65 @@
                 // Words are wrapped at innerW, the same width they are drawn at, so the measured
                 // height matches the drawn height.
                 _mWordsH = string.IsNullOrEmpty(_mWords) ? 0f : UIKit.TextH(_wordsSt, _mWords, innerW);
+                // The padding is kept with the size it is part of, so the text area is always
+                // innerW wide when the bubble is painted.
+                _mPadX = padX; _mPadY = padY;
                 _mW = innerW + 2f * padX;
                 _mH = _mNameH + _mWordsH + 2f * padY;
             }
-            w = _mW; h = _mH; nameH = _mNameH; wordsH = _mWordsH;
-            // The fade restarts when the key or the words instance changes. At 0.06 s after the
-            // change, t is 0.06 / 0.12 = 0.5 alpha.
+            // The fade restarts from zero when the key or the words instance changes. At 0.06 s
+            // after the change, the alpha is 0.06 / 0.12 = 0.5.
             if (_lastWords == null || _lastKey != _askKey || !ReferenceEquals(_lastWords, _askWords ?? ""))
-            { _lastKey = _askKey; _lastWords = _askWords ?? ""; _since = Time.unscaledTime; }
-            float t = Mathf.Clamp01((Time.unscaledTime - _since) / FadeIn);
-            Rect r = Place(_askKey, w, h, screen, 6f * S);
+            {
+                _lastKey = _askKey; _lastWords = _askWords ?? "";
+                StartFade(0f, false);
+            }
+            // The same bubble is wanted again before it was gone, so it turns round at the alpha
+            // it had sunk to.
+            else if (_leaving) StartFade(_lastAlpha, false);
+            _lastSpot = Place(_askKey, _mW, _mH, screen, 6f * S);
+            PaintBubble(_lastSpot, Mathf.Clamp01(_fadeFrom + (Time.unscaledTime - _since) / FadeIn));
+        }
+
+        /// <summary>
+        /// Fades out the bubble that was asked for last. It keeps its text, size and spot: placing
+        /// it again could make it hop when the keys around it change. From full alpha, 0.04 s
+        /// after the first unasked Repaint it is at 1 - 0.04 / 0.1 = 0.6.
+        /// </summary>
+        static void FadeAway()
+        {
+            if (_lastWords == null) return; // nothing is showing
+            // Setting out from the painted alpha keeps a half faded-in bubble from flashing up.
+            if (!_leaving) StartFade(_lastAlpha, true);
+            float alpha = _fadeFrom - (Time.unscaledTime - _since) / FadeOut;
+            // Clearing _lastWords makes the next bubble after the gap fade in from zero again.
+            if (alpha <= 0f) { _lastWords = null; return; }
+            PaintBubble(_lastSpot, alpha);
+        }
+
+        static void StartFade(float from, bool leaving)
+        {
+            _fadeFrom = from; _leaving = leaving; _since = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Paints the measured text in its panel. Draw has created the styles and filled the
+        /// cached measure before any bubble can get here.
+        /// </summary>
+        static void PaintBubble(Rect r, float alpha)
+        {
+            _lastAlpha = alpha;
+            Palette P = ArchiveTheme.P;
+            _nameSt.normal.textColor = P.Teal; _wordsSt.normal.textColor = P.Ink;
+            float textX = r.x + _mPadX, textY = r.y + _mPadY, textW = r.width - 2f * _mPadX;
 
             var prevM = GUI.matrix; var prevC = GUI.color;
             // The rects are already in screen space, so the identity matrix stops any GUI scaling
             // from moving the bubble.
-            GUI.matrix = Matrix4x4.identity; GUI.color = new Color(1, 1, 1, t);
+            GUI.matrix = Matrix4x4.identity; GUI.color = new Color(1, 1, 1, alpha);
             UIKit.DrawPanel(r, P.Surface, P.Border, 9f, 2f, 6f, 0f);
-            if (nameH > 0f) UIKit.Label(new Rect(r.x + padX, r.y + padY, r.width - 2f * padX, nameH), _mName, _nameSt);
-            if (wordsH > 0f) UIKit.Label(new Rect(r.x + padX, r.y + padY + nameH, r.width - 2f * padX, wordsH), _mWords, _wordsSt);
+            if (_mNameH > 0f) UIKit.Label(new Rect(textX, textY, textW, _mNameH), _mName, _nameSt);
+            if (_mWordsH > 0f) UIKit.Label(new Rect(textX, textY + _mNameH, textW, _mWordsH), _mWords, _wordsSt);
             GUI.color = prevC; GUI.matrix = prevM;
         }
 
